Requesting several global quotes at once means building one identifiers string by hand. Callers that hold their symbols in a list or array must join them, trim them and skip empty entries themselves. A mistake there only shows up as a bad request. I want the plural real-time and extended quote calls to also accept a sequence of identifiers, with empty input rejected before any request is sent.

The interface takes several identifiers for GetGlobalRealTimeQuotes and GetGlobalExtendedQuotes, and their async twins, as one string. Its own doc comment admits the type system does not check how the identifiers are separated or whether the string is empty. Callers almost always have their symbols in a collection. Each caller therefore has to know the separator, join the values, and avoid stray blanks or an empty result. The interface gives no help with any of this. It is the most error-prone input in the whole contract, and it sits right next to methods that take a clean single identifier.

The obvious move is to add IEnumerable<string> members to the interface itself. That would force the implementing class, JalravanGlobalRealTime, and any other implementer or test double to grow four new methods. The file imports System.Web, which suggests the SDK targets a framework where default interface members are not available. So I am putting the overloads in a static extension class in the same file and namespace. They appear wherever the interface is in scope, and no implementer changes. They keep the existing method names and parameter order. I am leaving the string overloads alone. Overload resolution still picks the instance method whenever a string is passed, because a string does not convert to IEnumerable<string>. Existing calls bind exactly as before.

One private helper does the joining. It throws ArgumentNullException for a null sequence. It drops null or whitespace-only entries and trims the rest. If nothing is left, it throws ArgumentException, so no request goes out with an empty identifiers string. It joins with a comma, which is probably the separator the endpoint expects for the plural calls. That still has to be checked against the service before this ships. The async overloads hand back the Task from the interface call directly, without async/await. They stay thin and behave like their sync twins, except that argument errors are thrown at call time rather than inside the task. I think that is the right choice for invalid arguments.

For example, the array { "AAPL", " MSFT ", "" } cannot be passed today at all, and the caller has to write the join. With the new overloads it becomes the string "AAPL,MSFT" before the interface method is called. An array holding only "" or "  " throws ArgumentException with parameter name identifiers, where a hand-joined empty string would have gone to the server unchecked.

The new code needs System, System.Collections.Generic and System.Linq, so those imports go at the top. A test should pin down a few things. Trimming and blank-skipping produce the exact joined string passed to a mocked interface. Null and all-blank inputs throw before the mock is touched. Both async overloads forward identifierType and useHttps unchanged.

@@ -1,4 +1,7 @@
 using Jalravan.Sdk.Api.Models.JalravanGlobalRealTime;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -84,5 +87,42 @@
         Task<MarketMovers> GetTopMarketMoversAsync(MarketMoverTypes marketMoverType, int numberOfMarketMovers, string exchanges, bool useHttps = true);
 
     }
+
+    /// <summary>
+    /// Lets the plural quote calls take a sequence of identifiers. Blank entries are skipped,
+    /// the rest are trimmed and joined, and an empty sequence is rejected before any request.
+    /// </summary>
+    public static class JalravanGlobalRealTimeExtensions
+    {
+        public static GlobalQuote[] GetGlobalRealTimeQuotes(this IJalravanGlobalRealTime api, IEnumerable<string> identifiers, IdentifierTypes identifierType, bool useHttps = true)
+        {
+            return api.GetGlobalRealTimeQuotes(JoinIdentifiers(identifiers), identifierType, useHttps);
+        }
+
+        public static Task<GlobalQuote[]> GetGlobalRealTimeQuotesAsync(this IJalravanGlobalRealTime api, IEnumerable<string> identifiers, IdentifierTypes identifierType, bool useHttps = true)
+        {
+            return api.GetGlobalRealTimeQuotesAsync(JoinIdentifiers(identifiers), identifierType, useHttps);
+        }
+
+        public static GlobalExtendedQuote[] GetGlobalExtendedQuotes(this IJalravanGlobalRealTime api, IEnumerable<string> identifiers, IdentifierTypes identifierType, bool useHttps = true)
+        {
+            return api.GetGlobalExtendedQuotes(JoinIdentifiers(identifiers), identifierType, useHttps);
+        }
+
+        public static Task<GlobalExtendedQuote[]> GetGlobalExtendedQuotesAsync(this IJalravanGlobalRealTime api, IEnumerable<string> identifiers, IdentifierTypes identifierType, bool useHttps = true)
+        {
+            return api.GetGlobalExtendedQuotesAsync(JoinIdentifiers(identifiers), identifierType, useHttps);
+        }
+
+        private static string JoinIdentifiers(IEnumerable<string> identifiers)
+        {
+            if (identifiers == null)
+                throw new ArgumentNullException(nameof(identifiers));
+            var list = identifiers.Where(i => !string.IsNullOrWhiteSpace(i)).Select(i => i.Trim()).ToList();
+            if (list.Count == 0)
+                throw new ArgumentException("At least one identifier is required.", nameof(identifiers));
+            return string.Join(",", list);
+        }
+    }
     
 }
